When a country-war reward popup times out, every reward cell takes off for the fly target in the same frame and the popup closes at once. With several rewards they move as one clump and the player cannot tell what was received. Rewards should leave one after another, in the order they were shown, with the popup staying open until the last one has left. A long list must not drag on, so the whole sequence needs an upper limit. Whoever sets up the screen should be able to tune the pace in the inspector, including making everything leave together as today.

The popup runs on a single deadline. ShowGetReward sets showtime to Time.time + 1, and once Update sees that moment pass it sets showtime back to -1, calls RecoveryItem and hides rewardPanel. RecoveryItem loops while showItemList has anything in it, so every queued cell is taken out and sent off inside one call. Nothing in that path can space the cells out: the loop only stops when the queue is empty, and the deadline is already gone by the time it starts.

For a single reward that is fine. For five, all five begin moving in the same frame toward the same place, so they converge into one lump and the popup vanishes at the same instant. The queue already holds the cells in creation order, which is exactly the order I want to release them in, so the data needed for a staggered exit is there and only the pacing is missing.

The most natural fit is to let showtime mean the next departure rather than a one-off alarm. RecoveryItem keeps its loop, but the loop also requires that Time.time has reached showtime, and each departure pushes showtime forward by one gap. Update then looks at the queue afterwards: if cells remain, it returns and waits for the new deadline; if none remain, it resets showtime to -1 and hides the popup, as it does now.

The alternative the code suggests is to keep releasing everything at once and give each cell's tweens a growing start delay. I prefer not to do that. Update hides rewardPanel straight after RecoveryItem, so the waiting cells would sit there without their popup, and I would need a second timer to keep it open. It would also commit every cell at the first deadline, leaving no way to fold in rewards that arrive while some are still waiting. A coroutine would have the same need to be stopped and restarted on a second call, whereas a deadline field is simply overwritten.

The gap comes from two inspector values, itemFlyInterval at 0.1 and itemFlyMaxSpan at 1. A fixed gap alone gets tedious on long lists, so GetFlyStep takes the smaller of the interval and the span divided by the number of gaps, which is one less than the number of cells. Fewer than two cells have no gap at all, so the method returns 0 there, which also keeps the division away from zero. A negative setting is clamped to 0 as well.

Take five rewards shown at time 10. Today all five leave at 11 and the popup closes at 11. With the new pacing the gap is the smaller of 0.1 and 0.25, so they leave at about 11, 11.1, 11.2, 11.3 and 11.4, and the popup closes with the last. With twenty-one rewards the gap is the smaller of 0.1 and 0.05, so the last leaves at about 12 instead of 13. A single reward still leaves at 11 and the popup closes in that same frame, which is today's behaviour.

Advancing showtime from its own previous value, rather than from the current time, matters on slow frames. If a frame takes longer than the gap, the loop finds two or more departures already due and releases them together, so the sequence catches up instead of stretching. The same property gives the option of leaving together for free: with a gap of 0 the deadline never moves, the time condition stays true, and the loop empties the queue in one pass. No separate branch is needed for it, and the loop always ends because each pass removes a cell.

The gap has to be fixed once per sequence. If it were recomputed on every departure from the shrinking queue, a long list would start quickly and slow down toward the end. So flyStep holds it, with -1 meaning that no sequence has started, and Update fills it in only at the first departure. When the queue is empty it goes back to -1 alongside showtime.

A second call to ShowGetReward while cells are still leaving deserves care. It sets showtime a second ahead, which pauses the departures so the new cells get their reading time, and it now also resets flyStep so the pace is worked out again for old and new cells together. Say two of five have left by 11.15 and three more arrive: six cells are waiting, the next departure is at 12.15, and the gap is the smaller of 0.1 and 0.2. The existing Reposition call lays out whatever is still in the grid, which now means the leftovers and the newcomers.

An empty list still arms the timer. When it expires with nothing queued, the count is 0, the gap is 0, the loop does not run, and Update clears the deadline and hides the popup, just as before. The country-war window calls ShowGetReward with a list and nothing else, so its call needs no change; the difference it sees is that the popup may stay open up to about a second longer with the default settings.

Two comments stop being true and have to follow: the overview at the top, which says each queued cell is flown away and then the popup is hidden, and the summary on showItemList, which says cells from two calls fly away together. The remark in Update about clearing the deadline before recovery goes too. One thing to check on the prefab is how the cells draw while the popup is still up, since early ones now travel with rewardPanel active; that probably only concerns widget depth.

A test should pin down the order and timing of departures for one, five and twenty-one rewards, that the popup is active until the last cell leaves and hidden right then, and that a zero interval empties the queue in one frame. It should also cover a second call in the middle of a sequence, an empty list, and a single long frame that spans several gaps, where all overdue cells must leave at once.

@@ -3,8 +3,9 @@
  * which buttons show and how the two reward buttons look and respond, using the state and claim
  * flags on QHUICtr_CountryWar.Instacne. Reward claims go out as requests through GGameMsgProcess.
  * ShowGetReward displays what was received: it fills a popup grid and arms a one-second timer.
- * When that timer runs out, Update calls RecoveryItem, which flies each queued cell toward
- * itemFlyPos, where OnTweenFinish destroys it; then the popup is hidden.
+ * When that timer runs out, Update calls RecoveryItem, which flies the queued cells toward
+ * itemFlyPos one after another, where OnTweenFinish destroys them. itemFlyInterval and
+ * itemFlyMaxSpan set the pace, and the popup is hidden once the last cell has left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,12 +55,22 @@
     //奔跑Item的坐标
     public GameObject itemFlyPos;
 
+    //奖励依次飞走的间隔(秒)，0表示同时飞走
+    public float itemFlyInterval = 0.1f;
+
+    //从第一个到最后一个奖励飞走的最长时间(秒)，奖励较多时会缩短间隔
+    public float itemFlyMaxSpan = 1f;
+
+    //本轮回收使用的间隔，-1表示还没有开始回收
+    private float flyStep = -1;
+
     //刷新间隔
     private float showtime = -1;
 
     /// <summary>
     /// Holds the reward cells created by ShowGetReward, in creation order. RecoveryItem drains the
-    /// queue, so cells from two calls made before the timer fires are flown away together.
+    /// queue from the front, so cells from two calls made before the timer fires leave in one
+    /// sequence, the older cells first.
     /// </summary>
     public Queue<GameObject> showItemList = new Queue<GameObject>();
 
@@ -274,11 +285,26 @@
     private void Update()
     {
         // showtime is -1 when no popup is pending, so this stays idle until ShowGetReward sets a
-        // deadline. The deadline is cleared before recovery so the cleanup runs once per deadline.
+        // deadline. While cells are leaving, showtime is the moment the next one is due.
         if (showtime != -1 && Time.time >= showtime)
         {
+            // The pace is fixed at the first departure. Working it out again from the shrinking
+            // queue would slow a long list down toward its end.
+            if (flyStep < 0)
+            {
+                flyStep = GetFlyStep(showItemList.Count);
+            }
+
+            RecoveryItem();
+
+            // The popup stays open until the last cell has left.
+            if (showItemList.Count > 0)
+            {
+                return;
+            }
+
             showtime = -1;
-            RecoveryItem();
+            flyStep = -1;
             rewardPanel.SetActive(false);
         }
     }
@@ -320,16 +346,39 @@
         rewardGrid.Reposition();
         // The cells stay on screen for one second before Update starts recovering them.
         showtime = Time.time + 1;
+        // If earlier cells are still leaving, they wait for the new deadline too, and the pace is
+        // worked out again for all the cells now in the queue.
+        flyStep = -1;
         UIManager.Instance.mSystemOperation.mToaster.SetLabelColor(Color.green);
         UIManager.Instance.mSystemOperation.mToaster.AddGetItemToster(rList);
     }
 
     /// <summary>
-    /// 回收
+    /// 计算依次飞走的间隔
+    /// </summary>
+    /// <param name="count">等待飞走的奖励数量</param>
+    private float GetFlyStep(int count)
+    {
+        // A single cell has no gap to wait for.
+        if (count < 2)
+        {
+            return 0;
+        }
+
+        // count cells have count - 1 gaps between them, and together the gaps must fit in
+        // itemFlyMaxSpan.
+        float step = Mathf.Min(itemFlyInterval, itemFlyMaxSpan / (count - 1));
+        return Mathf.Max(0, step);
+    }
+
+    /// <summary>
+    /// 回收已到时间的奖励
     /// </summary>
     private void RecoveryItem()
     {
-        while (showItemList.Count > 0)
+        // Only cells whose departure time has come are taken. After a slow frame that can be
+        // several, and with a zero step it is the whole queue.
+        while (showItemList.Count > 0 && Time.time >= showtime)
         {
             GameObject item = showItemList.Dequeue();
             // Moving the cell from rewardGrid to the grid's parent keeps the grid from laying it
@@ -363,6 +412,10 @@
 
             item.GetComponent<TweenPosition>().onFinished.Add(ed);
 
+            // Counted from the planned time, not from now, so slow frames do not stretch the
+            // sequence.
+            showtime += flyStep;
+
         }
     }
     public void OnTweenFinish(GameObject obj)
